The Shape Mode and Computation Mode text inputs give no feedback. A misspelled value such as "Circel" or "manufacture" is dropped without a word, and the ring is built with the previous shape or with RENDER. A number string that matches no mode is passed on to the ring as if it were valid. Users should get a warning that names the accepted values, and unknown values should never reach the ring.

Both mode inputs are free text and are parsed with Enum.TryParse, ignoring case. When parsing fails, the surrounding `if` does nothing. Shape Mode keeps whatever the model or record already set, and Computation Mode stays at RENDER. In a Grasshopper definition that is hard to spot. The component shows no message, the ring looks plausible, and a user who typed "Manufacturng" with a typo gets a render-quality Brep with no hint that the input was ignored. Enum.TryParse has a second gap. It accepts any integer string, and comma lists for flags-style parsing, so "99" parses "successfully" into a ComputationMode value that names no member. That value then goes straight into AdvancedSignetRingObject.Compute.

I want both inputs to behave the same way, and each should keep its current fallback. The cleanest route is one generic local function inside SolveInstance, placed next to the other setup code and just above the shape-mode read, so both call sites share it. It parses with the same case-insensitive, trimmed rule as today and also requires Enum.IsDefined. When the text is rejected, it adds a Warning that names the input, repeats the text, and lists Enum.GetNames of the target type. I use a warning rather than an error on purpose. The existing fallbacks (current shape mode, RENDER) still produce a sensible ring, so stopping the solve would be harsher than today for no gain. I also considered putting an Enum.IsDefined check inline at each call site. That would duplicate the message formatting, and the two inputs could drift apart.

Blank or whitespace-only text keeps the old silent behaviour. It means "nothing given" rather than a mistake, and warning on it would be noise. The Wired gating for Shape Mode is untouched. Under JSON an unconnected Shape Mode input is still never read, so its default text can never trigger a warning. Computation Mode is still read even under JSON, as before. Valid names parse exactly as they do now, in any case and with surrounding spaces. The two comments that say unparseable text silently keeps the current value need updating to mention the warning.

Examples. Shape Mode "circle" parses to the matching SignetShapeMode before and after, with no message. Shape Mode "Circel" today leaves p.ShapeMode unchanged with no message. With the new code it still leaves the mode unchanged, but it adds a warning listing the names of SignetShapeMode. Computation Mode "99" today becomes (ComputationMode)99 and is handed to Compute, assuming the enum has fewer members, which is probably the case. With the new code it is rejected, computationMode stays RENDER, and a warning lists the valid names.

A test should check three things. First, a valid name in mixed case with padding still sets the mode and adds no runtime message. Second, a misspelled name keeps the fallback and adds exactly one warning. Third, an out-of-range number string is rejected rather than passed through.

@@ -321,9 +321,24 @@
             string stringValue = null;
             Plane plane = Plane.WorldXY;
 
+            // Parses a mode text case-insensitively into T. Only named values of T are accepted, so
+            // number strings outside the enum are rejected too. Blank text returns false quietly;
+            // any other rejected text adds a warning listing the accepted names.
+            bool TryParseMode<T>(string text, string inputName, out T value) where T : struct
+            {
+                if (Enum.TryParse(text?.Trim(), true, out value) && Enum.IsDefined(typeof(T), value))
+                    return true;
+                value = default(T);
+                if (!string.IsNullOrWhiteSpace(text))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{inputName} \"{text}\" is not recognised and is ignored. Accepted values: {string.Join(", ", Enum.GetNames(typeof(T)))}.");
+                return false;
+            }
+
             // Under JSON only connected inputs reach the model; without JSON every input, defaults
-            // included, overwrites it. A shape text that fails to parse keeps the current mode.
-            if (Wired(InShapeMode) && DA.GetData(InShapeMode, ref stringValue) && Enum.TryParse(stringValue?.Trim(), true, out SignetShapeMode mode))
+            // included, overwrites it. A shape text that fails to parse keeps the current mode and
+            // raises a warning.
+            if (Wired(InShapeMode) && DA.GetData(InShapeMode, ref stringValue) && TryParseMode(stringValue, "Shape Mode", out SignetShapeMode mode))
                 p.ShapeMode = mode;
             if (Wired(InWidth) && DA.GetData(InWidth, ref doubleValue)) p.Width = doubleValue;
             if (Wired(InHeight) && DA.GetData(InHeight, ref doubleValue)) p.Height = doubleValue;
@@ -343,8 +358,8 @@
 
             ComputationMode computationMode = ComputationMode.RENDER;
             // The computation mode does not go through Wired, so it is read even under JSON.
-            // Missing or unparseable text keeps RENDER.
-            if (DA.GetData(InComputationMode, ref stringValue) && Enum.TryParse(stringValue?.Trim(), true, out ComputationMode mode2))
+            // Missing or unparseable text keeps RENDER; unparseable text also raises a warning.
+            if (DA.GetData(InComputationMode, ref stringValue) && TryParseMode(stringValue, "Computation Mode", out ComputationMode mode2))
                 computationMode = mode2;
             // A missing or invalid plane falls back to WorldXY, so the ring object always gets a
             // usable plane.
